Callers have no reliable way to nudge or turn a layer relative to where it currently sits. Position and rotation can only be assigned as absolute values. Reading one on a layer nobody has modified yet gives 0, not what the image chain holds, so the first "current value plus offset" jumps the layer instead of shifting it. Please let callers shift a moveable layer by a horizontal and vertical offset, and turn it by an angle offset, correctly even as the first modification. A zero offset must leave an untouched layer untouched, and absolute assignment must behave as today.

The three fields mirror what the image chain holds, but only from the first real modification onward. A setter that sees a different value calls InitWritableAttributes(null), which loads position and rotation from the chain, and then stores the caller's value over the one it concerns. Until that happens the fields are still 0: a configured default other than 0 would itself have gone through a setter and set off the loading.

That order suits absolute assignment and breaks relative changes. Take an untouched layer whose chain reports X 0.25, Y 0.4 and an angle of 15. A caller who writes XLocation += 0.1 reads 0, computes 0.1, and hands that to the setter. The setter loads 0.25 and replaces it with 0.1, so the layer lands at 0.1 instead of 0.35. If the caller then writes YLocation += 0.1, the load has already happened, the getter returns 0.4 and the result is a correct 0.5. So the same expression is wrong for whichever value is touched first and right for the others, which is hard to spot from the calling side. Rotation has the same trap: adding 5 as the first modification gives 5, not 20.

I want two operations on this class, MoveBy for the position and RotateBy for the angle. Each makes sure the chain's values are loaded before it reads anything, then adds the offset. For the layer above, MoveBy(0.1, 0.1) as the first call gives 0.35 and 0.5 and leaves the angle at the loaded 15, and RotateBy(5) gives 20. Position takes both offsets in one call because a drag or an arrow key is one movement.

The obvious alternative is to make the getters load the chain's values on demand. I don't want that. Reading a property would then build a chain, and it would probably also mark the layer as modified, after which InitTransforms would start writing values back for layers that had only been looked at. It would also change what existing readers get. Relative operations confine the new behaviour to callers who ask for it, and the getters and setters stay exactly as they are.

After loading, I add the offset through the properties and not directly to the fields. LayeredResizableObject, LayeredScaleableObject and LayeredTextBox all derive from this class, and if any subclass overrides one of these properties, now or later, its setter should see relative changes too. The setter calls InitWritableAttributes again, but the first call should have marked the attributes as initialized, so the second has nothing to load. That marking probably happens in the base class, and the existing setters already depend on it in the same way.

A zero offset needs care. The setters treat assigning the value already held as no change and skip initialization, and a zero nudge ought to follow the same rule. Otherwise RotateBy(0) would load the chain and turn an untouched layer into a modified one. So RotateBy returns early on zero, and MoveBy returns early only when both offsets are zero. With MoveBy(0.1, 0) the load happens, X shifts, and Y keeps the loaded 0.4 because adding zero assigns the value already held.

I don't wrap the angle. The RotationAngle setter stores whatever it is given, and nothing in it says which unit the angle is in or what range is valid. Normalising in one path and not the other would make equal rotations compare as different. The comment on RotateBy should say so. The comment above the fields should also record that they are 0 before initialization, since that is the fact the whole problem turns on, and the file header should mention the offset operations beside the setters.

A test needs a concrete subclass with a chain that reports known nonzero values. It should pin the first MoveBy and the first RotateBy against those values, a second call accumulating on the first, a move along one axis leaving the other at its loaded value, and zero offsets not triggering initialization. One more case should confirm that a plain absolute assignment on an untouched layer still stores exactly the value given.

@@ -2,7 +2,8 @@
  * Holds a layer's position and rotation in fields that mirror attributes of an image transform
  * chain. The constructor fills these fields from configured defaults. Any setter call that changes
  * a value first calls InitWritableAttributes, which reads the current position and rotation from a
- * chain before the new value is stored. InitTransforms later writes the fields back onto each
+ * chain before the new value is stored. MoveBy and RotateBy read the chain in the same way and then
+ * add an offset to the values it holds. InitTransforms later writes the fields back onto each
  * matching transform in a list, but only once the writable attributes are marked initialized. The
  * same three values are added to text summaries, copied into and out of ROX objects, and copied
  * onto clones.
@@ -25,7 +26,9 @@
     {
         /// <summary>
         /// Setters compare with exact double equality, so assigning the value already held does
-        /// nothing and skips initialization.
+        /// nothing and skips initialization. Until InitWritableAttributes has run, all three fields
+        /// are still 0 whatever the chain holds, so an offset added to them before then starts from
+        /// the wrong place. MoveBy and RotateBy initialize first for that reason.
         /// </summary>
         private double mXLocation;
         private double mYLocation;
@@ -79,6 +82,25 @@
             }
         }
 
+        /// <summary>
+        /// Turns the layer by an offset from its current angle, in the same unit as RotationAngle.
+        /// The resulting angle is not wrapped. An offset of zero does nothing and skips
+        /// initialization.
+        /// </summary>
+        public void RotateBy(double deltaAngle)
+        {
+            if (deltaAngle == 0.0)
+            {
+                return;
+            }
+
+            // The chain's angle must be loaded before RotationAngle is read; otherwise the first
+            // offset would be added to 0.
+            InitWritableAttributes(null);
+
+            RotationAngle += deltaAngle;
+        }
+
         public override ScaleApplicationMode ScaleApplicationMode
         {
             get
@@ -131,6 +153,24 @@
                     mYLocation = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shifts the layer by an offset from its current position, in the same units as XLocation
+        /// and YLocation. When both offsets are zero this does nothing and skips initialization.
+        /// </summary>
+        public void MoveBy(double deltaX, double deltaY)
+        {
+            if (deltaX == 0.0 && deltaY == 0.0)
+            {
+                return;
+            }
+
+            // As in RotateBy, the chain's position is loaded before the current one is read.
+            InitWritableAttributes(null);
+
+            XLocation += deltaX;
+            YLocation += deltaY;
         }
 
         public override void InitTransforms(ITransformList xformList, ImageSize sourceRes, string editExclusions)
